The records tests leave several visible behaviours of the achievement and memory panels unchecked. After reopening the achievement panel, only the first progress label is compared. The memory test never checks that one life toggle is on at a time, that copying follows a later selection, or that the new life's toggle is selected after reopening. Empty records, a single stored life, and reopening after browsing an older life are not covered at all. I want these behaviours pinned down so that a panel showing stale labels, stale toggles or stale copy text fails a test.

The achievement test writes two data sets into MemoryData. It opens the panel for the first set and reopens it for the second, because a panel that kept its first rendering would otherwise pass. After the first opening it checks five progress labels: achievements 1, 2, 3, 5 and 7. After the reopen it checks only achievement 1, "进度    5/6". That one label is the weak spot. If the panel refreshed the LianQi label but left the others alone, the reopen section would still pass. The second data set moves ZhuJi from Done(4, 2) to Done(4, 4), JieDan from Done(5, 3) to Done(5, 5) and HuaShen from Done(4, 1) to Done(4, 4). Each of those labels has a value the test can predict, and none is asserted.

Those labels should read "进度    4/4", "进度    5/5" and "进度    4/4" for achievements 2, 3 and 7. The totals are the ones the first opening showed. YuanYingEventBool is not reassigned in the second set, so achievement 5 should still read "进度    2/3". Asserting that as well checks that an untouched label stays correct when its neighbours change. Under the current lines a stale "进度    2/4" on achievement 2 goes unnoticed. With the new assertions it fails.

The memory test has a similar problem. It checks that Life3 is on at the start. After toggling Life1 it checks only MemoryText, not whether Life3 turned off. If the toggles were not exclusive, Life1 and Life3 could both be on while the text still followed the last click, and nothing would catch it. I want IsOn checks after each toggle so that only one life is selected at a time.

Copying is checked once, right after Life1 is chosen. A copy button that captured its text the first time and never updated would pass that check. Pressing CopyButton again after toggling Life2 and expecting "第二世：厉飞雨寿元耗尽。" in GUIUtility.systemCopyBuffer closes that gap. The buffer already holds the first life's text at that point, so a stale copy is detectable.

At the end the Chinese comment says that after a new life is added, reopening shows one more toggle and selects it. The code checks only Visible("Life4") and MemoryText. The "selects it" half is unchecked. I want Life4 to be on and Life2 to be off. Life2 was the toggle left on before closing, so the selection has to move to the new current rank.

The file's header says one toggle per stored life is expected, yet the opening checks only Life3 and Life4. Adding Visible checks for Life1 and Life2 makes "one per life" hold from the first entry, not just at the boundary.

The inline expression Player.Find("Life3").GetComponent<UnityEngine.UI.Toggle>().isOn appears once today. I am about to need it many times, so I want a small IsOn helper that returns the same expression for any name. A Schedule helper that reads Achievement(n) + "/Schedule" serves the same purpose for labels. I leave the existing Text(Achievement(n) + "/Schedule") assertions as they are; rewriting them buys nothing. An OpenMemories helper mirrors OpenAchievements: click Tabs/Expand, then MemoryButton, since both buttons sit in the same expanded tab.

Helpers that use Text or Player are not static. Those members are only ever used from instance methods in this class, so I do not assume they are static. Visible and Click are already called from static helpers, so OpenMemories can stay static like OpenAchievements.

Beyond sharpening the two existing tests, three cases are missing entirely. First, an empty record. Every achievement data set today sets some flags, so a panel that counted array length or divided by a set count might only break at zero. With Done(8, 0), Done(4, 0), Done(5, 0), Done(2, 0) and Done(4, 0), the labels should read 0/6, 0/4, 0/5, 0/3 and 0/4. The denominators are the panel totals the existing test pins, because the comment says the total is set by the panel, not by the array length.

For the same empty record I set highestField and maxContinueTuPoFailTimes to 0 and every boolean to false. None of achievements 1 to 15 should count as reached. The existing data shows each flag's flip moving a reached mark, and the fail count at 10 versus 9 moving achievement 15. All-false and all-zero is the natural floor. Done(n, 0) is legal because the loop runs zero times and never exceeds length.

Second, a single stored life. The existing test always stores three lives, so the edge where memoryList has one entry and rank is 0 is unexercised. With that data Life1 should be visible and on, Life2 hidden, MemoryText showing the one entry, and CopyButton putting that entry into the copy buffer. This catches panels that assume at least two lives or hide the first toggle.

Third, reopening after browsing. The header says the toggle for the current rank starts selected, but the only reopen in the memory test also adds a new life. That cannot separate "selects the current rank" from "selects the newest toggle". The new case stores three lives with rank 2, toggles Life1, closes and reopens without changing data. The expected result is Life3 on, Life1 off and MemoryText back to the third life. A panel that remembered the last toggle would show "第一世。" here and fail. Like the achievement reopen, it clicks MemoryButton without clicking Expand again and relies on the expanded tab staying open.

I considered folding the new cases into the existing two tests. Each existing test already carries a long sequence, and a failure in the middle would hide everything after it. Separate facts keep each failure pointing at one behaviour and let each case start from NewGame. The header comment gets a sentence about the empty record, the single life and reopening after switching lives, so it describes the file again.

No existing assertion is dropped or weakened. The inline isOn check becomes an IsOn call with the same meaning, and the Expand-then-MemoryButton pair becomes OpenMemories with the same clicks in the same order.

@@ -4,7 +4,8 @@
  * and visibility back. The achievement test then closes the panel, changes the data and reopens
  * it, so a panel that kept its first rendering would fail. The memory test checks one toggle per
  * stored life, that the toggle for the current rank starts selected, and that copying follows
- * whichever toggle is on.
+ * whichever toggle is on. Further cases cover an empty record, a single stored life, and reopening
+ * the memory panel after switching to an older life.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,11 +34,27 @@
     }
 
     /// <summary>
+    /// The progress label of achievement n as shown, for example "进度    2/4".
+    /// </summary>
+    private string Schedule(int n)
+    {
+        return Text(Achievement(n) + "/Schedule");
+    }
+
+    /// <summary>
     /// An achievement counts as reached when its NotPanel overlay is hidden.
     /// </summary>
     private static bool Reached(int n)
     {
         return !Visible(Achievement(n) + "/NotPanel");
+    }
+
+    /// <summary>
+    /// Whether the named life toggle in the memory panel is selected.
+    /// </summary>
+    private bool IsOn(string name)
+    {
+        return Player.Find(name).GetComponent<UnityEngine.UI.Toggle>().isOn;
     }
 
     /// <summary>
@@ -47,6 +64,15 @@
     {
         Click("Tabs/Expand");
         Click("AchievementButton");
+    }
+
+    /// <summary>
+    /// The memory button sits in the same expanded tab as the achievement button.
+    /// </summary>
+    private static void OpenMemories()
+    {
+        Click("Tabs/Expand");
+        Click("MemoryButton");
     }
 
     [Fact]
@@ -106,6 +132,11 @@
         Click("AchievementButton");
 
         Assert.Equal("进度    5/6", Text(Achievement(1) + "/Schedule"));
+        Assert.Equal("进度    4/4", Schedule(2));
+        Assert.Equal("进度    5/5", Schedule(3));
+        // YuanYing was not touched, so its label keeps the first reading.
+        Assert.Equal("进度    2/3", Schedule(5));
+        Assert.Equal("进度    4/4", Schedule(7));
         bool[] now = { false, true, true, true, false, true, true, true, false, true, false, true, true, true, false };
         for (int i = 0; i < now.Length; i++)
         {
@@ -122,21 +153,30 @@
         md.memoryList = new List<string> { "第一世：韩立止步筑基。", "第二世：厉飞雨寿元耗尽。", "第三世：南宫婉初入宗门。" };
         md.rank = 2;
 
-        Click("Tabs/Expand");
-        Click("MemoryButton");
-
+        OpenMemories();
+
+        Assert.True(Visible("Life1"));
+        Assert.True(Visible("Life2"));
         Assert.True(Visible("Life3"));
         Assert.False(Visible("Life4"));
-        Assert.True(Player.Find("Life3").GetComponent<UnityEngine.UI.Toggle>().isOn);
+        Assert.True(IsOn("Life3"));
+        Assert.False(IsOn("Life1"));
         Assert.Equal("第三世：南宫婉初入宗门。", Text("MemoryText"));
         Toggle("Life1");
         Assert.Equal("第一世：韩立止步筑基。", Text("MemoryText"));
+        // Only one life is selected at a time.
+        Assert.True(IsOn("Life1"));
+        Assert.False(IsOn("Life3"));
         // Copy puts the selected life's text into GUIUtility.systemCopyBuffer, which here is the
         // first life after the toggle.
         Click("CopyButton");
         Assert.Equal("第一世：韩立止步筑基。", GUIUtility.systemCopyBuffer);
         Toggle("Life2");
         Assert.Equal("第二世：厉飞雨寿元耗尽。", Text("MemoryText"));
+        Assert.False(IsOn("Life1"));
+        // Copying again follows the newly selected life rather than repeating the first copy.
+        Click("CopyButton");
+        Assert.Equal("第二世：厉飞雨寿元耗尽。", GUIUtility.systemCopyBuffer);
 
         // 新的一世加入后，再打开时多一个开关并选中它
         Click("MemoryPanel/Close");
@@ -146,6 +186,81 @@
         md.memoryList[md.rank] = "第四世。";
         Click("MemoryButton");
         Assert.True(Visible("Life4"));
+        Assert.True(IsOn("Life4"));
+        Assert.False(IsOn("Life2"));
         Assert.Equal("第四世。", Text("MemoryText"));
     }
+
+    [Fact]
+    public void AFreshRecordShowsNoProgressAndNoReachedMarks()
+    {
+        NewGame();
+        MemoryData md = MemoryData.GetInstance();
+        md.LianQiEventBool = Done(8, 0);
+        md.ZhuJiEventBool = Done(4, 0);
+        md.JieDanEventBool = Done(5, 0);
+        md.YuanYingEventBool = Done(2, 0);
+        md.HuaShenEventBool = Done(4, 0);
+        md.highestField = 0;
+        md.ifYuanRuoChuJian = false;
+        md.ifChuShengNiuDu = false;
+        md.haveBeenWaiMenNo1 = false;
+        md.haveBeenNeiMenNo1 = false;
+        md.ifTianXuanZhiRen = false;
+        md.ifBuBuWeiYing = false;
+        md.maxContinueTuPoFailTimes = 0;
+
+        OpenAchievements();
+
+        // The totals stay those of the panel even when no flag is set.
+        Assert.Equal("进度    0/6", Schedule(1));
+        Assert.Equal("进度    0/4", Schedule(2));
+        Assert.Equal("进度    0/5", Schedule(3));
+        Assert.Equal("进度    0/3", Schedule(5));
+        Assert.Equal("进度    0/4", Schedule(7));
+        for (int n = 1; n <= 15; n++)
+        {
+            Assert.False(Reached(n), "成就 " + n);
+        }
+    }
+
+    [Fact]
+    public void ASingleLifeShowsOnlyItsOwnToggle()
+    {
+        NewGame();
+        MemoryData md = MemoryData.GetInstance();
+        md.memoryList = new List<string> { "第一世：初入宗门。" };
+        md.rank = 0;
+
+        OpenMemories();
+
+        Assert.True(Visible("Life1"));
+        Assert.False(Visible("Life2"));
+        Assert.True(IsOn("Life1"));
+        Assert.Equal("第一世：初入宗门。", Text("MemoryText"));
+        Click("CopyButton");
+        Assert.Equal("第一世：初入宗门。", GUIUtility.systemCopyBuffer);
+    }
+
+    [Fact]
+    public void ReopeningMemoriesSelectsTheCurrentLifeAgain()
+    {
+        NewGame();
+        MemoryData md = MemoryData.GetInstance();
+        md.memoryList = new List<string> { "第一世。", "第二世。", "第三世。" };
+        md.rank = 2;
+
+        OpenMemories();
+        Assert.True(IsOn("Life3"));
+        Toggle("Life1");
+        Assert.Equal("第一世。", Text("MemoryText"));
+
+        // 关闭后再打开：回到当前这一世，而不是停在上次看的那一世
+        Click("MemoryPanel/Close");
+        Click("MemoryButton");
+        Assert.True(Visible("Life3"));
+        Assert.True(IsOn("Life3"));
+        Assert.False(IsOn("Life1"));
+        Assert.Equal("第三世。", Text("MemoryText"));
+    }
 }
